A labor profile has columns for who created, changed or deleted it and when, plus a status. Nothing keeps them consistent: a profile created in code starts with an empty status although the column default is 'A', and taking one out of use without losing its row means setting three values by hand. New profiles should start as 'A'. It should be possible to record a creation or a modification, take a profile out of use, bring it back, and ask whether it is out of use. Incomplete or contradictory requests should be refused. Existing properties and real deletion keep working.

The class is a row mapping and little else. The creation, modification and deletion columns are plain properties whose setters pass a value to SetPropertyValue, and SysStatus works the same way. Nothing ties a user to a date, or a deletion date to a status, so each piece of code that touches a profile has to know which values belong together.

The status of a new profile is the clearest gap. The column declares ColumnDefaultValue('A'), but that only shapes the database column, as the comment there says. AfterConstruction does nothing except call the base, so fSysStatus stays at '\0'. An insert then probably carries that character rather than leaving the database to apply its default, and any query for 'A' would pass over the row.

I set the status in AfterConstruction, after the base call, because that method runs for objects created in code and not for rows being loaded. A field initializer would be shorter, but it would run for loaded objects too, before their stored value arrives. Setting it while saving would leave a new profile showing an empty status until then. AfterConstruction avoids both, and a caller that assigns its own status afterwards still wins.

The letter 'A' now matters in several places: the column default, the starting value, the check on retirement and the return to use. I give it one private constant, ActiveStatus, and use it in the attribute as well. A char constant is a valid attribute argument with the same value, so the column definition does not change.

For deletion, the header already states the limitation: there is no deferred deletion, so deleting the object removes the row. The deletion columns are only useful if the row survives, so what is missing is an operation that fills them and keeps it. I call it Retire, and the question IsRetired, because XPO base objects already have Delete and IsDeleted, which concern removing the row. Reusing those words would hide a framework member or blur two different things. Delete itself keeps its meaning.

IsRetired looks only at DeleteDate. The property is a non-nullable DateTime, so an unset date is DateTime.MinValue, and anything else means the profile has been retired. I prefer this to reading SysStatus, because 'A' is the only status code this class establishes. A row whose status was changed without a deletion date therefore does not count as retired. The property is marked NonPersistent, so it adds no column, and server-side queries still have to filter on the stored columns.

The same uncertainty shapes the parameters of Retire. I could pick a letter for deleted rows, but saved data probably already has its own convention, and a wrong guess would write bad values quietly. The caller therefore supplies the status, and Retire refuses 'A' and '\0', since either would contradict a retirement. Dates are passed in for a similar reason: whether the database holds local or universal time still has to be checked, and a passed date also lets one operation stamp several rows with the same moment.

Take a new profile followed by a retirement by user "u1" on 2024-03-05 with status 'X'. Today SysStatus is '\0' after construction, and the caller must then assign DeletorGuid, DeleteDate and SysStatus separately; forgetting the last leaves '\0' beside a deletion date. With the new behaviour SysStatus is 'A' after construction, and one call leaves DeletorGuid "u1", DeleteDate 2024-03-05, SysStatus 'X' and IsRetired true. The letter 'X' is only an example, not a code I am proposing.

Restoring that profile as user "u2" on 2024-03-09 sets ModifierGuid to "u2" and ModDate to 2024-03-09, clears DeletorGuid to null, puts DeleteDate back to DateTime.MinValue and returns SysStatus to 'A'. I record it as a modification because otherwise nothing in the row would say who brought it back. The cost is that the earlier deletion stamp is gone, which is acceptable since the row has only one pair of columns for it.

Refusals have to come before any assignment, or a failed call would leave a half-stamped object that a unit of work might later write. Retire checks everything first. Restore checks that the profile is retired and then calls StampModified, which validates its arguments before setting anything. A blank user or DateTime.MinValue raises ArgumentException. The date check is essential for Retire: accepting the minimum date would report success while IsRetired stayed false. Retiring twice, restoring a profile in use, or recording a second creation raises InvalidOperationException, so the first record is not overwritten by accident.

StampCreated fills only the creation pair and leaves the modification pair alone, because I have no firm basis for treating creation as a modification. All the stamping goes through the existing property setters, so XPO still receives its change notifications. The setters themselves stay open; tightening them would break code that assigns them directly and could interfere with loading. I know the program fetches a profile by its key in a dialog, passes profile.Id from a list screen and registers the type for its connection, and none of that is affected.

Tests should pin down that a new profile has status 'A' and that a later assignment overrides it, and that a loaded row keeps its stored status. They should cover the retire and restore sequence above through a save and reload, confirming that the row still exists. Each refusal deserves a case asserting that every property holds its previous value afterwards. One more should set DeleteDate directly and check that IsRetired follows it, since old code may still do so.

@@ -5,7 +5,9 @@
  * notification only when the value differs, so the owning session knows the row needs writing. Two
  * associations expose the LaborProfilesItems and LaborProfilesMultipliers rows that point back at
  * a profile. Because the class derives from XPLiteObject it has no optimistic-lock column and no
- * deferred deletion, so deleting it removes the row.
+ * deferred deletion, so deleting it removes the row. To take a profile out of use and keep its
+ * row, call Retire, which fills the deletion fields and the status together; Restore undoes it.
+ * StampCreated and StampModified record the user and the date of the other two audit pairs.
  */
 using System;
 using DevExpress.Xpo;
@@ -13,6 +15,11 @@
 namespace DorviRel.Xpo {
     [Persistent("labor_profiles")]
     public class LaborProfiles : XPLiteObject {
+        /// <summary>
+        /// Status of a profile in use; also the default of the sys_status column.
+        /// </summary>
+        const char ActiveStatus = 'A';
+
         string fId;
         /// <summary>
         /// Primary key stored as a string of up to 36 characters; XPO does not generate string
@@ -63,6 +70,14 @@
             get { return fModDate; }
             set { SetPropertyValue<DateTime>(nameof(ModDate), ref fModDate, value); }
         }
+        /// <summary>
+        /// Records who changed the profile and when, replacing the previous modification stamp.
+        /// </summary>
+        public void StampModified(string userGuid, DateTime date) {
+            CheckStamp(userGuid, date);
+            ModifierGuid = userGuid;
+            ModDate = date;
+        }
         string fCreatorGuid;
         [Size(36), Persistent("creator_guid")]
         public string CreatorGuid {
@@ -74,6 +89,17 @@
         public DateTime CreateDate {
             get { return fCreateDate; }
             set { SetPropertyValue<DateTime>(nameof(CreateDate), ref fCreateDate, value); }
+        }
+        /// <summary>
+        /// Records who created the profile and when. This can be done only once; the modification
+        /// fields are left alone.
+        /// </summary>
+        public void StampCreated(string userGuid, DateTime date) {
+            CheckStamp(userGuid, date);
+            if (CreateDate != DateTime.MinValue)
+                throw new InvalidOperationException("The creation of this profile is already recorded.");
+            CreatorGuid = userGuid;
+            CreateDate = date;
         }
         string fDeletorGuid;
         [Size(36), Persistent("deletor_guid")]
@@ -91,12 +117,20 @@
             get { return fDeleteDate; }
             set { SetPropertyValue<DateTime>(nameof(DeleteDate), ref fDeleteDate, value); }
         }
+        /// <summary>
+        /// True when a deletion date is set. The row still exists, unlike after Delete, and
+        /// SysStatus is not consulted.
+        /// </summary>
+        [NonPersistent]
+        public bool IsRetired {
+            get { return DeleteDate != DateTime.MinValue; }
+        }
         char fSysStatus;
         /// <summary>
         /// ColumnDefaultValue only shapes the database column definition; it does not initialize
-        /// fSysStatus, so a new object created in code holds '\0' unless the status is assigned.
+        /// fSysStatus, so AfterConstruction assigns the same value to objects created in code.
         /// </summary>
-        [Persistent("sys_status"), ColumnDefaultValue('A')]
+        [Persistent("sys_status"), ColumnDefaultValue(ActiveStatus)]
         public char SysStatus {
             get { return fSysStatus; }
             set { SetPropertyValue<char>(nameof(SysStatus), ref fSysStatus, value); }
@@ -111,10 +145,48 @@
         public XPCollection<LaborProfilesMultipliers> LaborProfilesMultipliersCollection { get { return GetCollection<LaborProfilesMultipliers>(nameof(LaborProfilesMultipliersCollection)); } }
         public LaborProfiles(Session session) : base(session) { }
         /// <summary>
-        /// Runs for objects created in code, not for ones loaded from the database; it only calls
-        /// the base, so no field gets a starting value here.
+        /// Runs for objects created in code, not for ones loaded from the database, so a stored
+        /// status is never overwritten here.
         /// </summary>
-        public override void AfterConstruction() { base.AfterConstruction(); }
+        public override void AfterConstruction() {
+            base.AfterConstruction();
+            SysStatus = ActiveStatus;
+        }
+        /// <summary>
+        /// Takes the profile out of use but keeps its row. The caller supplies the status code to
+        /// store, which must differ from the active one.
+        /// </summary>
+        public void Retire(string userGuid, DateTime date, char status) {
+            CheckStamp(userGuid, date);
+            if (status == ActiveStatus || status == '\0')
+                throw new ArgumentException("A retired profile needs a status other than the active one.", nameof(status));
+            if (IsRetired)
+                throw new InvalidOperationException("The profile is already retired.");
+            DeletorGuid = userGuid;
+            DeleteDate = date;
+            SysStatus = status;
+        }
+        /// <summary>
+        /// Brings a retired profile back into use. The deletion stamp is cleared and the return is
+        /// recorded as a modification.
+        /// </summary>
+        public void Restore(string userGuid, DateTime date) {
+            if (!IsRetired)
+                throw new InvalidOperationException("The profile is not retired.");
+            StampModified(userGuid, date);
+            DeletorGuid = null;
+            DeleteDate = DateTime.MinValue;
+            SysStatus = ActiveStatus;
+        }
+        /// <summary>
+        /// DateTime.MinValue stands for an unset date, so it cannot be recorded as a real one.
+        /// </summary>
+        static void CheckStamp(string userGuid, DateTime date) {
+            if (string.IsNullOrWhiteSpace(userGuid))
+                throw new ArgumentException("A user is required.", nameof(userGuid));
+            if (date == DateTime.MinValue)
+                throw new ArgumentException("A date is required.", nameof(date));
+        }
     }
 
 }
